The batch text content manager resolves each item's text through a fallback chain: the item's own text, the batch's shared text, a tenant rule template, and finally the item's own Template. That chain is currently spread across deeply nested conditions. The "has non-empty text" test is spelled out in full about half a dozen times, and the batch guard is duplicated in both public methods. One comment also puts the batch's shared text ahead of the item's own text, which is not what the code does. I want the chain restructured so it reads in order and can be changed safely, with identical results and exceptions for every input.

Both public methods repeat the same two checks in long inline expressions. The first asks whether a value is non-null and renders a non-empty string. The second asks whether a template is non-null and its TemplateContentText passes that first test. Across the two methods these conditions appear several times, each with two or three clauses joined by `||` or `&&`, and some of them negated. Reading them and confirming that every copy has the same polarity takes real effort, and the nesting makes it worse.

ProcessContent shows this most clearly. The item's Content is checked, then overwritten with the batch's Content and checked again. Then the rule template is fetched and conditionally written into Template, Template is checked, and a `continue` sits four levels deep. The comment above that block says the batch's shared Content "is tried first and is kept when it renders non-empty". The first test, though, is on `textMessageContent.Content`, which is the item's own text. The batch text is consulted only when the item has none. Someone reading the comment would get the precedence backwards.

The batch guard is also duplicated. Both methods cast `content` to BatchTextMessageContent and reject a null, a wrong type, a null item list or an empty list with the message "Batch notification details are not available." If one copy changes without the other, the two methods would disagree about what a valid batch is.

My plan is a structural rewrite that leaves behaviour unchanged. I add a small private region with four helpers. HasText takes an object and returns whether it is non-null and its ToString is non-empty. HasTemplateText returns whether a template is non-null and HasText holds for its TemplateContentText. GetBatchContent performs the shared cast and guard and returns the typed batch. ResolveContent runs the ProcessContent fallback chain, modifies the item in place, and returns whether the item ended up with usable text. The public methods then read as a sequence of named steps.

I considered moving the placeholder substitution into its own helper as well. It is already a flat if/else with no duplicated conditions, though, so moving it would only add lines without making anything clearer. It stays where it is. I also considered rewriting the whole chain as a single ordered list of candidate sources. I rejected that because the sources are not independent. The batch Content is written into the item before it is tested, and the rule template is written into the item's Template before the Template is tested. A generic "first non-empty" loop would either lose those side effects or need special cases, and both would hide what really happens to the item.

The side effects are the main thing I must preserve. In ProcessContent, when the item's own Content is empty, it is replaced by the batch's Content even if that is also null or empty. An item with Content "" and a batch with Content null therefore leaves with Content null. If the rule template has no text, Template is left as it was. The original does this with a ternary that assigns Template back to itself, and I keep the same ternary form so even a property setter sees the same calls. When Template also has no usable text, the item keeps the batch-derived Content, its ProcessedContent is not recomputed, and the loop moves on. In the new code this is a `false` return from ResolveContent followed by `continue` in the caller. Only when Template has text is Content set to `Template.TemplateContentText`, with ResolveContent returning `true`.

Short-circuit order also matters. The original checks `== null` before calling ToString, so ToString never runs on null. HasText keeps that order, and HasTemplateText checks the template for null before reading TemplateContentText. GetRuleSetTemplate must still be called at most once per item, and only after both the item's own text and the batch's text have been found empty. ResolveContent returns early in both of those cases, so the call count does not change.

InitializeContentFromTemplate has three points where the order matters. The template guard still runs before the batch guard, so a call with a null template and a malformed batch still reports "Template details are not available." first, as the existing comment says. The rule lookup still happens only for items whose Content fails HasText. I write it as a conditional expression that yields null otherwise, which matches the original's null initial value. The final assignment still picks the rule template's text when HasTemplateText holds for it and the batch template's text otherwise. Items that already had text therefore still receive the batch template's text, and the comment explaining this stays accurate.

I also rewrite the misleading comment in ProcessContent. It now says the item's own Content is kept when non-empty, and that the batch's shared Content, the rule template and the item's Template are tried after it in that order. The comment about unresolved items moves up beside the `continue` it explains. Inside ResolveContent I state plainly that the batch Content replaces the item's Content even when it is empty, since that is the least obvious behaviour in the chain.

Example one: an item with Content "", a batch with Content "Hello {Name}", and Placeholder null. Currently the item's Content fails the test, the batch Content is assigned and passes, no rule lookup happens, and ProcessedContent becomes "Hello {Name}". With the new code, ResolveContent sees HasText fail on "", assigns the batch Content, sees HasText pass, and returns true. The caller skips the `continue`, takes the no-placeholder branch, and ProcessedContent is again "Hello {Name}".

Example two: item Content null, batch Content null, the rule helper returning null, and item Template null. Currently Content is set to null from the batch, Template stays null, the Template check fails, and the loop continues with ProcessedContent untouched. With the new code, ResolveContent assigns null, sees HasText fail, fetches the rule template, leaves Template as null via the ternary, sees HasTemplateText fail, and returns false. The caller continues, and the item ends in the same state.

Callers are unaffected. The factory still constructs the class with its parameterless constructor, and both interface methods keep their signatures, exception types and messages. All new members are private static, so nothing outside the class can depend on them. The file header still describes the behaviour correctly and needs no change.

Tests should pin the chain's precedence and its side effects rather than the new structure. They should check that an item with its own text ignores a non-empty batch Content. They should check that an empty item with an empty batch Content leaves with the batch's value rather than its original one. They should check that a rule template with text replaces Template and supplies Content, and that GetRuleSetTemplate is not called when either the item or the batch has text. An unresolvable item should keep any pre-existing ProcessedContent. Both guards should throw the same messages as now, in the same order.

On the Initialize side, one test should cover an item that already has text. Its Content must still be replaced by the batch template's text and the rule helper must not be called. Another should cover an empty item whose rule template has empty text, which must fall back to the batch template.

@@ -32,18 +32,14 @@
             // The template is checked before the batch itself, so a missing template is reported
             // first, even for a malformed batch. Its text must render as a non-empty string,
             // because every item can end up with it.
-            if (notificationTemplate == null || notificationTemplate.TemplateContentText == null || string.IsNullOrEmpty(notificationTemplate.TemplateContentText.ToString()))
+            if (!HasTemplateText(notificationTemplate))
             {
                 throw new NotificationException("Template details are not available.");
             }
 
-            var batchTextMessageContent = content as BatchTextMessageContent;
             // A null content, a different content type, a null item list or an empty item list all
             // throw the same exception.
-            if (batchTextMessageContent == null || batchTextMessageContent.NotificationContent == null || batchTextMessageContent.NotificationContent.Count == 0)
-            {
-                throw new NotificationException("Batch notification details are not available.");
-            }
+            var batchTextMessageContent = GetBatchContent(content);
 
             foreach (var notificationContent in batchTextMessageContent.NotificationContent)
             {
@@ -52,18 +48,14 @@
                 // errors.
                 if (textMessageContent != null)
                 {
-                    INotificationTemplate rulebasedNotificationTemplate = null;
                     // Only items whose Content is null or renders empty trigger the per-tenant
                     // rule lookup. The rest keep a null rule template.
-                    if (textMessageContent.Content == null || string.IsNullOrEmpty(textMessageContent.Content.ToString()))
-                    {
-                        rulebasedNotificationTemplate = RuleTemplateHelper.GetRuleSetTemplate(tenantId, textMessageContent);
-                    }
+                    INotificationTemplate rulebasedNotificationTemplate = HasText(textMessageContent.Content) ? null : RuleTemplateHelper.GetRuleSetTemplate(tenantId, textMessageContent);
 
                     // An item takes the rule template's text when that text is non-empty, and the
                     // batch template's text in every other case. This includes items that already
                     // had text, since they skipped the lookup above.
-                    textMessageContent.Content = rulebasedNotificationTemplate != null && rulebasedNotificationTemplate.TemplateContentText != null && !string.IsNullOrEmpty(rulebasedNotificationTemplate.TemplateContentText.ToString()) ? rulebasedNotificationTemplate.TemplateContentText : notificationTemplate.TemplateContentText;
+                    textMessageContent.Content = HasTemplateText(rulebasedNotificationTemplate) ? rulebasedNotificationTemplate.TemplateContentText : notificationTemplate.TemplateContentText;
                 }
             }
         }
@@ -76,42 +68,22 @@
         /// <exception cref="NotificationException">Batch notification details are not available.</exception>
         public void ProcessContent(INotificationContent content, string tenantId)
         {
-            var batchTextMessageContent = content as BatchTextMessageContent;
             // ProcessContent applies the same batch guard as InitializeContentFromTemplate and
             // does not check any template up front.
-            if (batchTextMessageContent == null || batchTextMessageContent.NotificationContent == null || batchTextMessageContent.NotificationContent.Count == 0)
-            {
-                throw new NotificationException("Batch notification details are not available.");
-            }
+            var batchTextMessageContent = GetBatchContent(content);
 
             foreach (var notificationContent in batchTextMessageContent.NotificationContent)
             {
                 var textMessageContent = notificationContent as TextMessageContent;
                 if (textMessageContent != null)
                 {
-                    // The batch's shared Content is tried first and is kept when it renders
-                    // non-empty. Otherwise the rule template and then the item's Template are
-                    // tried.
-                    if (textMessageContent.Content == null || string.IsNullOrEmpty(textMessageContent.Content.ToString()))
+                    // The item's own Content is kept when it renders non-empty. Otherwise the
+                    // batch's shared Content, the rule template and then the item's Template are
+                    // tried. With no usable text from any source, the item is left without a newly
+                    // computed ProcessedContent, and processing moves to the next item.
+                    if (!ResolveContent(textMessageContent, batchTextMessageContent, tenantId))
                     {
-                        textMessageContent.Content = batchTextMessageContent.Content;
-                        if (textMessageContent.Content == null || string.IsNullOrEmpty(textMessageContent.Content.ToString()))
-                        {
-                            INotificationTemplate ruleNotificationTemplate = RuleTemplateHelper.GetRuleSetTemplate(tenantId, textMessageContent);
-                            // A rule template with non-empty text replaces the item's Template.
-                            // Otherwise the existing Template stays and becomes the last
-                            // candidate.
-                            textMessageContent.Template = ruleNotificationTemplate != null && ruleNotificationTemplate.TemplateContentText != null && !string.IsNullOrEmpty(ruleNotificationTemplate.TemplateContentText.ToString()) ? ruleNotificationTemplate : textMessageContent.Template;
-                            if (textMessageContent.Template == null || textMessageContent.Template.TemplateContentText == null || string.IsNullOrEmpty(textMessageContent.Template.TemplateContentText.ToString()))
-                            {
-                                // With no usable text from any source, the item is left without a
-                                // newly computed ProcessedContent, and processing moves to the
-                                // next item.
-                                continue;
-                            }
-
-                            textMessageContent.Content = textMessageContent.Template.TemplateContentText;
-                        }
+                        continue;
                     }
 
                     // Placeholders are applied only when a Placeholder object is present. The same
@@ -136,5 +108,80 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the batch content, ensuring it carries at least one item.
+        /// </summary>
+        /// <param name="content">Notification content.</param>
+        /// <returns>Batch text message content.</returns>
+        /// <exception cref="NotificationException">Batch notification details are not available.</exception>
+        private static BatchTextMessageContent GetBatchContent(INotificationContent content)
+        {
+            var batchTextMessageContent = content as BatchTextMessageContent;
+            if (batchTextMessageContent == null || batchTextMessageContent.NotificationContent == null || batchTextMessageContent.NotificationContent.Count == 0)
+            {
+                throw new NotificationException("Batch notification details are not available.");
+            }
+
+            return batchTextMessageContent;
+        }
+
+        /// <summary>
+        /// Resolves the content of a batch item through the fallback chain, updating the item in place.
+        /// </summary>
+        /// <param name="textMessageContent">Text message content of the item.</param>
+        /// <param name="batchTextMessageContent">Batch the item belongs to.</param>
+        /// <param name="tenantId">Tenant Id.</param>
+        /// <returns>True when the item ends up with usable content; otherwise false.</returns>
+        private static bool ResolveContent(TextMessageContent textMessageContent, BatchTextMessageContent batchTextMessageContent, string tenantId)
+        {
+            if (HasText(textMessageContent.Content))
+            {
+                return true;
+            }
+
+            // The batch's shared Content replaces the item's Content even when it is empty itself.
+            textMessageContent.Content = batchTextMessageContent.Content;
+            if (HasText(textMessageContent.Content))
+            {
+                return true;
+            }
+
+            INotificationTemplate ruleNotificationTemplate = RuleTemplateHelper.GetRuleSetTemplate(tenantId, textMessageContent);
+            // A rule template with non-empty text replaces the item's Template. Otherwise the
+            // existing Template stays and becomes the last candidate.
+            textMessageContent.Template = HasTemplateText(ruleNotificationTemplate) ? ruleNotificationTemplate : textMessageContent.Template;
+            if (!HasTemplateText(textMessageContent.Template))
+            {
+                return false;
+            }
+
+            textMessageContent.Content = textMessageContent.Template.TemplateContentText;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the value is present and renders as a non-empty string.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True when the value has text; otherwise false.</returns>
+        private static bool HasText(object value)
+        {
+            return value != null && !string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// Determines whether the template is present and its content text renders as a non-empty string.
+        /// </summary>
+        /// <param name="template">Notification template to check.</param>
+        /// <returns>True when the template has text; otherwise false.</returns>
+        private static bool HasTemplateText(INotificationTemplate template)
+        {
+            return template != null && HasText(template.TemplateContentText);
+        }
+
+        #endregion Private Methods
     }
 }
